When two updates for the same card overlap, each square ends up showing whichever modifier view finishes loading last, not the one from the latest update. A slow load from an earlier update can therefore overwrite newer state, even when the square no longer holds the kind of modifier that updater handles.

Once a newer update mentions a square on a card view, an earlier update still in progress for it must no longer attach its view. Squares the newer update does not mention, and other card views, carry on unaffected. The overtaken update should still complete normally for its caller, without a cancellation error.

`UpdateAsync` filters the squares through `IsSuitable` and starts one `AnimateSquareAsync` per square, handing each the caller's token directly. Nothing records that those operations are running, so a second call for the same card view knows nothing of the first. Both loads proceed, and both attach when they arrive.

The result then depends on load time alone. Say call one asks for square 7 and its load is slow, and call two asks for square 7 with newer state and loads quickly. Today the view from call two is attached first, then the view from call one arrives, finds `result.IsCancelled` false and its token live, and goes on to be attached over it. The older text style is applied along with it.

There is a second form that is easier to miss. Suppose call one loads a view for square 3, and by call two square 3 holds a kind of modifier this updater does not accept. The `Where(IsSuitable)` filter drops it from call two, so this updater starts nothing, yet the load from call one still finishes and attaches. Replacing operations only among suitable squares would leave that hole. I therefore compare running operations against every square in the incoming collection, before the filter applies. This relies on each updater receiving changed squares whatever their kind, which the filter suggests is probably the case.

The check after the load already does what an overtaken operation needs: if the token is cancelled, it calls `DisposeIfCompleted` on the result and returns without attaching. So I give each square its own cancellation source, linked to the caller's token, and cancel that source when a newer call covers the same square. In the first example, call two cancels the source for square 7, call one's view is disposed if it arrives at all, and the view from call two stays. In the second, call one's source for square 3 is cancelled even though call two starts nothing for it here.

I considered using `updateTime`, which `UpdateAsync` receives and does not use. Passing it down would change the parameters of `AnimateSquareAsync`, and `PvpDefaultDaubCardUpdaterBase` overrides that method and calls the base with the existing four arguments. It would also oblige me to decide what equal or earlier times mean. Call order is simpler, and the token already travels through the signature, so subclasses keep compiling as they are. An override that does work before calling the base also sees the cancellation, which probably cuts that work short.

Cancelling internally must not surprise the caller of the older update, whose own token is untouched. A load that reacts by throwing `OperationCanceledException` would otherwise turn the first call's task into a cancelled one. I swallow that exception only when the square's source is cancelled and the caller's token is not. If the caller cancels, the exception travels on as before, and other failures are not caught.

The bookkeeping needs care because cancelling can run continuations immediately, and those remove entries from the same list. I take a snapshot of the matching entries first, then cancel an entry only if removing it from the list succeeds. An operation that finishes removes itself before its source is disposed, so a finished one is never cancelled. The list is unsynchronised; these continuations touch views, so everything here probably runs on one thread. Whether any loader keeps the token beyond its own task still has to be checked, since the linked source is now disposed when the square finishes.

Matching uses the card view reference together with the square index, so an updater serving two cards does not mix them up. A call that lists only square 7 leaves a running load for square 8 alone. If the newer update is itself cancelled by its caller, the older one is not revived, and the square keeps what it had until the next update. I accept that, because the older state is known to be out of date by then.

Tests should control load completion by hand. Finishing the second load before the first must leave the second view attached and the first disposed, with both tasks completing successfully. Others should cover a newer square that fails `IsSuitable`, an unrelated square and a different card view both still attaching, a loader that throws on cancellation, and the caller's own cancellation still reaching its task.

@@ -3,6 +3,8 @@
  * squares a subclass accepts through IsSuitable and loads a modifier view for each one through
  * CreateModifierViewAsync. Each view is attached to the matching square of the card view. All
  * selected squares run concurrently, and the returned task ends when every one has finished.
+ * A newer update of the same card view cancels the work still running for the squares it lists,
+ * so a slow load can not put an outdated view over a newer state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,22 @@
     /// </summary>
     internal abstract class PvpSquareCardUpdaterBase : IPvpCardUpdater
     {
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+
         #region Implementation of IPvpCardUpdater
 
         public Task UpdateAsync(IReadOnlyCollection<PvpSquareModel> squares, IPvpCardView cardView, DateTime updateTime,
             CancellationToken token, bool withAnimation = true)
         {
+            // Unsuitable squares count too: their modifier has changed to another kind, so a view
+            // still loading here for the previous one is outdated.
+            CancelOutdatedUpdates(squares, cardView);
+
             // An empty or fully filtered collection gives an already completed task.
             return Task.WhenAll(
                 squares
                     .Where(IsSuitable)
-                    .Select(s => AnimateSquareAsync(s, cardView, withAnimation, token)));
+                    .Select(s => UpdateSquareAsync(s, cardView, withAnimation, token)));
         }
 
         #endregion
@@ -47,8 +55,8 @@
         {
             var result = await CreateModifierViewAsync(squareModel, token);
 
-            // A view that arrives after cancellation is disposed instead of attached, so a
-            // cancelled update leaves that square unchanged.
+            // A view that arrives after cancellation is disposed instead of attached, so an
+            // update cancelled by the caller or by a newer update leaves that square unchanged.
             if (result.IsCancelled || token.IsCancellationRequested)
             {
                 result.DisposeIfCompleted();
@@ -73,5 +81,60 @@
             squareView.SetTextStyle(squareModel.Modifier.Type, squareModel.PreviousModifier.Type);
             squareView.SetModifier(modifierView);
         }
+
+        private void CancelOutdatedUpdates(IReadOnlyCollection<PvpSquareModel> squares, IPvpCardView cardView)
+        {
+            // Cancel can run continuations that change the list, so iterate over a copy.
+            var outdatedUpdates = _pendingUpdates
+                .Where(u => ReferenceEquals(u.CardView, cardView) && squares.Any(s => s.Index == u.Square.Index))
+                .ToList();
+
+            foreach (var update in outdatedUpdates)
+            {
+                // An update that is no longer in the list has finished and its source is disposed.
+                if (_pendingUpdates.Remove(update))
+                {
+                    update.Cancellation.Cancel();
+                }
+            }
+        }
+
+        private async Task UpdateSquareAsync(PvpSquareModel squareModel, IPvpCardView cardView, bool withAnimation,
+            CancellationToken token)
+        {
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var update = new PendingUpdate(squareModel, cardView, cancellation);
+                _pendingUpdates.Add(update);
+
+                try
+                {
+                    await AnimateSquareAsync(squareModel, cardView, withAnimation, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                    when (cancellation.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Replaced by a newer update, which is not a cancellation for the caller.
+                }
+                finally
+                {
+                    _pendingUpdates.Remove(update);
+                }
+            }
+        }
+
+        private sealed class PendingUpdate
+        {
+            public PvpSquareModel Square { get; }
+            public IPvpCardView CardView { get; }
+            public CancellationTokenSource Cancellation { get; }
+
+            public PendingUpdate(PvpSquareModel square, IPvpCardView cardView, CancellationTokenSource cancellation)
+            {
+                Square = square;
+                CardView = cardView;
+                Cancellation = cancellation;
+            }
+        }
     }
 }
